Fix impossible timings on command results. A result stores whatever start, end and duration it is given, even when they contradict each other. If the local clock goes back during a run, the result reports a negative duration and an end before its start. If only one of the two dates is known, the distance between them comes out as some two thousand years. People read these values to judge how long a statement took. Every result should carry a duration that is never negative and dates that are in order. Timings that already make sense, and results without timing, must stay as they are.

The full constructor copies startDate, endDate and duration straight into the fields. Nothing there checks whether the three values can describe the same run. Since every other constructor ends in this one, whatever a factory receives is what StartDate, EndDate and Duration hand out later.

Contradictory values are easy to come by, because the timing is usually local wall clock time. The export code in the query analyzer, for instance, reports a failed batch with its start time, DateTime.Now and DateTime.Now minus that start. Local time is not monotonic: it goes back when daylight saving ends and when the clock is corrected. The subtraction then yields a negative TimeSpan, and the result keeps it.

The second way in is a half-known pair. DateTime.MinValue marks a date that is not known, but it is still an ordinary value to subtract. The control that displays a result takes EndDate minus StartDate as soon as either of them is above DateTime.MinValue, so one missing date is enough to give it a nonsensical span. I don't know that any caller passes such a pair today, but the factories accept it and the either-or test suggests it is considered possible.

Take a night when clocks go from 03:00 back to 02:00. A batch starts at 02:50 summer time and fails twenty minutes later, at 02:10 winter time. The caller passes 02:50, 02:10 and minus 40 minutes. At present Duration.TotalSeconds is -2400 and EndDate minus StartDate is minus 40 minutes. With the new rules Duration is 20 minutes, or 1200 seconds, StartDate is 01:50 and EndDate stays 02:10.

The 20 minutes can be recovered because a local DateTime taken from DateTime.Now remembers which side of the repeated hour it belongs to, and ToUniversalTime honours that. So when the given duration is negative and both dates are known, I measure the distance between them in UTC. If that is not positive either, the clock itself has been set back and the true length is lost, so zero is the only honest answer. With a start of 10:05:00, an end of 10:01:00 and a duration of minus 240 seconds, the result has Duration zero and both dates at 10:01:00.

For dates out of order I have to choose which one to trust. I keep the end and derive the start as end minus duration. The end is the later reading, so it reflects the corrected clock, and it normally sits close to dateTimeNow, which the constructor takes itself and which is shown as the entry's time. Moving the end forward would instead put it at 03:10 in the first example, an hour ahead of the time on the same entry.

A missing date is filled from the other one with the same arithmetic. A known end of 10:00:03 with no start and a duration of 3 seconds gets a start of 10:00:00, where today the span runs from year 1. A known start without an end gets start plus duration. If both dates are missing, both stay at DateTime.MinValue, so the marker keeps its meaning for anyone who tests for it. A negative duration without a full pair of dates becomes zero, as there is nothing to measure it against.

The tempting shortcut is to ignore the duration argument and always compute it from the dates. I reject that, because a caller may measure execution separately from the time spent fetching, and the two may then differ for good reason. Even the export call reads the clock twice, so its duration differs slightly from its dates. Any duration of zero or more is therefore stored untouched, including one that does not equal the distance between the dates.

That restraint has a limit. When clocks go forward, or when a run is long enough to outlast the hour that is repeated, a duration taken from the wall clock is off by an hour but still positive. Nothing in the three values says whether it came from the clock or from a separate measurement, so I leave it alone. Fixing that would mean measuring differently where the run is timed, which is a different job from keeping a single result consistent.

I put the rules in the constructor's path and not in the factories or the controls. Several factories take timing, and correcting each one would repeat the logic and invite one being forgotten. Correcting the display would leave the trace output, which reads EndDate and Duration too, with its own copy of the problem. The order inside the constructor matters: the duration has to be settled first, since both dates may be derived from it.

Factory signatures and property types stay the same, so callers compile as before. What they can notice is that StartDate, EndDate or Duration may differ from what they passed, but only where the passed values were contradictory or half known. An absurdly large duration combined with a missing start could push the subtraction below DateTime.MinValue and throw. A duration longer than the whole calendar up to the end date is not something a run can produce, so I don't add handling for it.

Tests should pin both directions. An ordered pair with a deliberately different, non-negative duration must come back unchanged, and so must a result with neither date. The 10:05 to 10:01 case, each half-known pair, and reversed dates with a positive duration should yield the values described above. The repeated-hour case depends on the machine's time zone, so it needs either a fixed zone or a check that skips itself where no such hour exists.

@@ -3,8 +3,9 @@
  * connection string and exception) behind read-only properties. All constructors are private, so
  * instances come only from the static Get* factories. The shorter constructors chain into the full
  * one and fill in DateTime.MinValue dates, a zero duration and -1 rows as "not known" markers. The
- * display controls test these markers to decide what to show. Each instance also records the local
- * time at which it was created.
+ * display controls test these markers to decide what to show. Timing that contradicts itself (a
+ * negative duration, an end before the start, only one known date) is put right on creation. Each
+ * instance also records the local time at which it was created.
  */
 using System;
 using Nordemex.MPP.Common;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Every other constructor ends here, so this is the only place where field values are
-        /// actually set.
+        /// actually set. The timing values are reconciled here, so no factory can produce a result
+        /// whose duration is negative or whose dates are out of order.
         /// </summary>
         private OutputResult(OutputInformationType outputType, string message, DateTime startDate, DateTime endDate, TimeSpan duration, long rowsAffected, string sqlStatement, string connectionString, Exception error) {
             this.message = message;
@@ -41,9 +43,11 @@
             // Creation time, kept apart from startDate; the result control shows it as the entry's
             // time.
             dateTimeNow = DateTime.Now;
-            this.startDate = startDate;
-            this.endDate = endDate;
-            this.duration = duration;
+            // The duration has to be settled first, because a missing or misplaced date is derived
+            // from it.
+            this.duration = NormalizeDuration(startDate, endDate, duration);
+            this.startDate = NormalizeStartDate(startDate, endDate, this.duration);
+            this.endDate = NormalizeEndDate(startDate, endDate, this.duration);
             this.rowsAffected = rowsAffected;
             this.sqlStatement = sqlStatement;
             // A null connection string is stored as empty, while a null message or SQL text is
@@ -58,10 +62,20 @@
 
         public DateTime DateTimeNow { get { return dateTimeNow; } }
 
+        /// <summary>
+        /// DateTime.MinValue when the timing is not known; otherwise never later than EndDate.
+        /// </summary>
         public DateTime StartDate { get { return startDate; } }
 
+        /// <summary>
+        /// DateTime.MinValue when the timing is not known; StartDate is then not known either.
+        /// </summary>
         public DateTime EndDate { get { return endDate; } }
 
+        /// <summary>
+        /// Never negative. It may differ from EndDate - StartDate when the caller measured it
+        /// separately.
+        /// </summary>
         public TimeSpan Duration { get { return duration; } }
 
         public long RowsAffected { get { return rowsAffected; } }
@@ -95,6 +109,49 @@
         private Exception error;
         #endregion
 
+        #region Timing
+        private static bool IsKnown(DateTime date) {
+            return date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Keeps every duration that is not negative. A negative one comes from a local clock that
+        /// went back during the run, so the time between the dates is measured in UTC instead.
+        /// </summary>
+        private static TimeSpan NormalizeDuration(DateTime startDate, DateTime endDate, TimeSpan duration) {
+            if(duration >= TimeSpan.Zero)
+                return duration;
+            if(!IsKnown(startDate) || !IsKnown(endDate))
+                return TimeSpan.Zero;
+            // Local values from DateTime.Now remember on which side of a repeated hour they are, so
+            // the end of daylight saving time is handled by the conversion.
+            TimeSpan elapsed = endDate.ToUniversalTime() - startDate.ToUniversalTime();
+            // Still negative when the clock itself was set back; the real length is lost then.
+            return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Derives the start from the end when the start is missing or lies after the end. The end
+        /// is trusted because it is the later reading of the clock.
+        /// </summary>
+        private static DateTime NormalizeStartDate(DateTime startDate, DateTime endDate, TimeSpan duration) {
+            if(!IsKnown(endDate))
+                return startDate;
+            if(!IsKnown(startDate) || (startDate > endDate))
+                return endDate - duration;
+            return startDate;
+        }
+
+        /// <summary>
+        /// Derives the end only when it is missing and the start is known.
+        /// </summary>
+        private static DateTime NormalizeEndDate(DateTime startDate, DateTime endDate, TimeSpan duration) {
+            if(IsKnown(startDate) && !IsKnown(endDate))
+                return startDate + duration;
+            return endDate;
+        }
+        #endregion
+
         #region Static members
         /// <summary>
         /// The result list ignores results of this kind, so they never appear on screen.
@@ -135,8 +192,9 @@
         }
 
         public static OutputResult GetException(Exception error, DateTime startDate, DateTime endDate, TimeSpan duration, string sql, string connectionString) {
-            // Records the timing of the failed run; the message is taken from error.Message, so
-            // error must not be null.
+            // Records the timing of the failed run, which callers may take from the local clock; the
+            // constructor corrects it if that clock went back. The message is taken from
+            // error.Message, so error must not be null.
             return new OutputResult(OutputInformationType.Exception, error.Message, startDate, endDate, duration, -1, sql, connectionString, error);
         }
 
